A single RPS or RAA line shorter than its fixed part makes the whole format control fail. No table is loaded and no report is written, because the cut into columns throws. Two other faults in a record's layout pass silently. Trailing characters too few to form a diagnostic are dropped, and the declared number of diagnostics (NBDIAG) is never compared with the diagnostics actually present. These layout faults should be reported per record, like the other format errors, in the ERR table and both format reports. The rest of the file should still be checked and loaded.

Today Separer reads the whole input file and, for each line, writes the NOBS prefix plus `ligne.Substring(0, tailleFixe)` to the fixed file. It then writes one line per whole 8-character diagnostic to the var file. The comment above the cut already admits that Substring throws when a line is shorter than tailleFixe. Controler catches that and rethrows it as a PivoineException. So for an RPS file where one record out of thousands is 120 characters long, nothing after Separer runs. The fixed and var passes are skipped, the RPS, VAR and ERR tables are not created or filled, and no RAPPORT_FORMAT line is written. One bad record hides the state of every good one.

The same loop has two quieter gaps. The diagnostic loop only takes whole slots, because its condition is `tailleFixe + (d + 1) * 8 <= ligne.Length`. A 163-character RPS line gives exactly one diagnostic, and the last 5 characters vanish without a trace. The comment says so plainly: fewer than 8 trailing characters are dropped. Also, NBDIAG is loaded as a column, but nothing checks it against the number of diagnostic lines written to the var file. A record that declares two diagnostics and carries one, or the reverse, gets through the whole control as correct.

I want these three layout faults to become ordinary error codes attached to their NOBS. They should then travel the same road as the codes from the CCtrlFmtFicSep passes: merged by LireErreurs, inserted into ERR, counted in the format report, and printed with the raw record in the error report. The error lines of the two passes are `NOBS|code`, and LireErreurs already splits on '|' and converts the first field. So the simplest fit is a third error file in the same shape, written by Separer, named like the others from the prefix (rps.struct.err.txt or rpa.struct.err.txt). LireErreurs then reads it alongside the fixe and var error files. I read it first, so a record's structure code comes before its field codes in the report line. The relative order of fixe and var codes does not change.

I considered padding a short line with blanks up to tailleFixe and letting the fixed pass flag the empty fields. That would load a half-blank row into the RPS table and report a pile of field errors that say nothing about the real cause. Instead, a record shorter than its fixed part goes to neither the fixed nor the var file. It is never loaded, and it gets a single LGFIXE code. Separer then continues with the next line instead of throwing.

Skipping such records has one consequence for the counts. nbLus comes from ctl.NbLu of the fixed pass, which presumably counts the lines of the fixed file. That was one per record before and is now one per record long enough. So Separer also returns, through an out parameter, how many records it set aside, and nbLus starts from that number. The report's "records with no error" figure is `nbLus - erreurs.Count`. Each short record is both in nbLus and a key of erreurs, so the arithmetic stays consistent. Separer is private, so changing its signature affects nobody else. ControlRPS and ControlRPA keep their signatures, and the caller that sets the four properties and calls both methods in turn is untouched.

For the other two checks I add a small static helper next to the class's other private methods. It takes the line and its fixed part and returns the codes. The number of diagnostics is `(ligne.Length - tailleFixe) / 8`, which is exactly the number of iterations of Separer's loop, so the helper counts what the var file actually received. The remainder after the last whole slot is reported as LGDIAG only if it is not blank. Records padded with trailing spaces are plausibly common in fixed-width exports, and flagging them would turn harmless padding into errors on otherwise valid files.

The NBDIAG check relies on the column lists. In ControlRPS the last column is NBDIAG with width 2, and in ControlRPA it is NBDIAG with width 1. These are exactly the tailleOrdre values passed to Controler, and the widths add up to 8 plus the fixed size. So NBDIAG is always the last tailleOrdre characters of the fixed part, `partieFixe.Substring(tailleFixe - tailleOrdre)`. I parse it with int.TryParse. If it is not a number, I add nothing, because the fixed pass checks that column as an Int32 and will presumably report it. Reporting it twice would only add noise. If it parses and differs from the count, the code is NBDIAGDIFF.

All three codes must fit the ERRCOD column, which is declared with width 10. LGFIXE, LGDIAG and NBDIAGDIFF are 6, 6 and 10 characters. I keep them as private constants in the class so the report, the ERR rows and any later test use the same spelling.

Some examples, with RPS sizes (tailleFixe 150, tailleOrdre 2). A 166-character record with NBDIAG "02" gives two var lines, as today, an empty remainder, and no structure code. A 163-character record with NBDIAG "01" and five non-blank trailing characters gives one var line, as today. Today the trailing characters are lost silently. Now the record gets LGDIAG, and it is still loaded. A 166-character record with NBDIAG "01" now gets NBDIAGDIFF. A 120-character record is where the behaviour changes most. Today the whole control ends in a PivoineException. Now that record alone is excluded and reported with LGFIXE.

For the report: take 100 records, with codes on record 3 (two) and record 7 (one), and record 9 too short. The fixed pass reads 99, nbLus becomes 99 + 1 = 100, and the counts are 100, 97, 3, 4. The error report line for record 9 still prints `enregistrements[8]`, because NOBS keeps numbering every input line, short ones included.

An RAA example: tailleFixe 91 and tailleOrdre 1, so NBDIAG is the character at index 90 of the fixed part. A 107-character record with NBDIAG "2" has two slots and passes. A 99-character record with NBDIAG "2" gets NBDIAGDIFF.

The struct error file is always created, even when empty, like the other error files that LireErreurs opens unconditionally. A file whose records are all valid therefore produces the same tables and the same report as today, plus one empty intermediate file. If every record is too short, the fixed and var files are empty, and every record ends up in ERR with LGFIXE.

The comments have to follow. The file header, the class summary and the OutputDir summary should mention the third error file. The comment on the fixed pass count no longer holds literally, since the fixed file now has one line per record long enough. The report comment should explain that short records are part of the records read. In LireErreurs, "in either file or in both" becomes "in any of the files". The Substring comment in Separer is replaced, because the cut can no longer throw.

A test should pin down four things. First, a file with one short line still loads the other records and reports that line with LGFIXE and the right NOBS. Second, non-blank trailing characters give LGDIAG while blank ones give nothing. Third, NBDIAG mismatches give NBDIAGDIFF for both the RPS and RAA widths, and a non-numeric NBDIAG adds no structure code. Fourth, the four report counts agree with the example above.

@@ -1,10 +1,12 @@
 /*
  * Checks the format of an RPS or RAA file in steps that must run in order. Separer numbers each
- * record and splits it into a fixed-part file and a file with one line per diagnostic. A
- * CCtrlFmtFicSep pass checks each of these into an .ok file and an .err file. The .ok files are
- * then loaded into tables created just before, and the .err codes, grouped by record, go into the
- * ERR table and the two format reports. The record number (NOBS) links every intermediate file,
- * table row and report line, and every failure comes out as a PivoineException.
+ * record and splits it into a fixed-part file and a file with one line per diagnostic, and writes
+ * the structure errors it finds (record shorter than the fixed part, truncated diagnostic, NBDIAG
+ * not matching the diagnostics present) to a .struct.err file. A CCtrlFmtFicSep pass checks the
+ * fixed and diagnostic files into an .ok file and an .err file each. The .ok files are then loaded
+ * into tables created just before, and the codes of the three .err files, grouped by record, go
+ * into the ERR table and the two format reports. The record number (NOBS) links every intermediate
+ * file, table row and report line, and every failure comes out as a PivoineException.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Contrôle de format d'un fichier RPS ou RAA déjà passé par les contrôles préliminaires :
-    /// numérote les enregistrements, sépare la partie fixe des diagnostics associés, contrôle les deux,
-    /// charge les tables RPS (ou RPA), VAR et ERR, et écrit les rapports de format.
+    /// numérote les enregistrements, relève leurs erreurs de structure, sépare la partie fixe des
+    /// diagnostics associés, contrôle les deux, charge les tables RPS (ou RPA), VAR et ERR, et écrit
+    /// les rapports de format.
     /// </summary>
     public class ControlRIM
     {
@@ -29,6 +32,19 @@
         /// </summary>
         private GestionBase _base = new GestionBase();
 
+        /// <summary>
+        /// Enregistrement plus court que sa partie fixe ; il n'est ni contrôlé ni chargé.
+        /// </summary>
+        private const string ERR_LONGUEUR_FIXE = "LGFIXE";
+        /// <summary>
+        /// Caractères non blancs après le dernier diagnostic complet.
+        /// </summary>
+        private const string ERR_DIAG_INCOMPLET = "LGDIAG";
+        /// <summary>
+        /// NBDIAG différent du nombre de diagnostics présents.
+        /// </summary>
+        private const string ERR_NBDIAG = "NBDIAGDIFF";
+
         public string ConnectionString { get; set; }
         /// <summary>
         /// Read whole by Separer; its line order gives the NOBS numbers.
@@ -36,7 +52,7 @@
         public string FileToProcess { get; set; }
         /// <summary>
         /// Folder of every intermediate file: with type rps they are rps.fixe.txt, rps.fixe.ok.txt,
-        /// rps.fixe.err.txt and the same three with var.
+        /// rps.fixe.err.txt, the same three with var, and rps.struct.err.txt written by Separer.
         /// </summary>
         public string OutputDir { get; set; }
         public string ReferenceDir { get; set; }
@@ -123,10 +139,12 @@
             {
                 string prefixe = OutputDir + "\\" + type;
                 // The raw records are kept so the error report can print each faulty record as
-                // read.
-                List<string> enregistrements = Separer(prefixe, tailleFixe, tailleOrdre);
-
-                int nbLus = 0;
+                // read. Records too short for the fixed part are left out of the fixed file, so
+                // Separer counts them and they start the count of records read.
+                int nbCourts;
+                List<string> enregistrements = Separer(prefixe, tailleFixe, tailleOrdre, out nbCourts);
+
+                int nbLus = nbCourts;
                 // The fixed part is checked before the var part, and the .ok and .err files of
                 // both must exist afterwards, since Charger and LireErreurs open them.
                 foreach (string partie in new string[] { "fixe", "var" })
@@ -139,7 +157,8 @@
                     ctl.ValidFic(type, partie);
                     ctl.FreeRes();
                     // Only the fixed pass is counted, because the fixed file has one line per
-                    // record while the var file has one per diagnostic.
+                    // record long enough for its fixed part while the var file has one per
+                    // diagnostic.
                     nbLus += partie == "fixe" ? ctl.NbLu : 0;
                 }
 
@@ -179,7 +198,10 @@
                 // Key is RAPPORT_FORMAT_RPS or RAPPORT_FORMAT_RPA, also for RAA files. Counts are
                 // records read, records with no error, records with errors, and codes. Example:
                 // with 100 read and codes on record 3 (two codes) and record 7 (one), the counts
-                // are 100, 98, 2, 3.
+                // are 100, 98, 2, 3. Records read include the ones too short for the fixed part;
+                // each carries a structure code, so it counts among the records with errors: if
+                // record 9 is also too short, the fixed pass reads 99 and the counts are 100, 97,
+                // 3, 4.
                 PivoineManager.Ecrire("RAPPORT_FORMAT_" + cle, string.Format(Log.RAPPORT_FORMAT, DateTime.Now.ToString(), libelle, nbLus, nbLus - erreurs.Count, erreurs.Count, lignesErr.Count));
                 foreach (KeyValuePair<int, List<string>> err in erreurs)
                 {
@@ -196,28 +218,41 @@
         }
 
         /// <summary>
-        /// Numérote les enregistrements et écrit la partie fixe et une ligne par diagnostic associé
-        /// </summary>
-        private List<string> Separer(string prefixe, int tailleFixe, int tailleOrdre)
+        /// Numérote les enregistrements, écrit la partie fixe et une ligne par diagnostic associé,
+        /// et relève les erreurs de structure de chaque enregistrement (lignes NOBS|code)
+        /// </summary>
+        /// <param name="nbCourts">nombre d'enregistrements plus courts que la partie fixe</param>
+        private List<string> Separer(string prefixe, int tailleFixe, int tailleOrdre, out int nbCourts)
         {
             // The whole file is held in memory, read with the system default encoding like every
             // file here.
             List<string> enregistrements = new List<string>(File.ReadAllLines(FileToProcess, Encoding.Default));
+            nbCourts = 0;
             using (StreamWriter fixe = new StreamWriter(prefixe + ".fixe.txt", false, Encoding.Default))
             using (StreamWriter diags = new StreamWriter(prefixe + ".var.txt", false, Encoding.Default))
+            using (StreamWriter structure = new StreamWriter(prefixe + ".struct.err.txt", false, Encoding.Default))
             {
                 for (int i = 0; i < enregistrements.Count; i++)
                 {
-                    // i = 0 gives "00000001"; the same prefix starts the record's fixed line and
-                    // each of its diagnostic lines.
+                    // i = 0 gives "00000001"; the same prefix starts the record's fixed line, each
+                    // of its diagnostic lines and each of its structure errors.
                     string nobs = (i + 1).ToString().PadLeft(8, '0');
                     string ligne = enregistrements[i];
-                    // Substring throws when a line is shorter than tailleFixe, and Controler turns
-                    // this into a PivoineException.
-                    fixe.WriteLine(nobs + ligne.Substring(0, tailleFixe));
+                    if (ligne.Length < tailleFixe)
+                    {
+                        // A record shorter than its fixed part cannot be cut into columns. It goes
+                        // to neither the fixed nor the var file, so it is never loaded; its only
+                        // trace is this error, and the rest of the file is still processed.
+                        structure.WriteLine(nobs + "|" + ERR_LONGUEUR_FIXE);
+                        nbCourts++;
+                        continue;
+                    }
+                    string partieFixe = ligne.Substring(0, tailleFixe);
+                    fixe.WriteLine(nobs + partieFixe);
                     // Takes whole 8-character diagnostics after the fixed part. With tailleFixe
                     // 150 and a 166-character line, d = 0 and d = 1 pass (158, 166 ≤ 166) and d =
-                    // 2 stops (174). Fewer than 8 trailing characters are dropped, and a
+                    // 2 stops (174). Fewer than 8 trailing characters are not written to the var
+                    // file (ControlerStructure reports them unless they are blank), and a
                     // 150-character line gives no diagnostic.
                     for (int d = 0; tailleFixe + (d + 1) * 8 <= ligne.Length; d++)
                     {
@@ -225,20 +260,25 @@
                         // "02" + characters 158 to 165.
                         diags.WriteLine(nobs + (d + 1).ToString().PadLeft(tailleOrdre, '0') + ligne.Substring(tailleFixe + d * 8, 8));
                     }
+                    foreach (string code in ControlerStructure(ligne, partieFixe, tailleFixe, tailleOrdre))
+                    {
+                        structure.WriteLine(nobs + "|" + code);
+                    }
                 }
             }
             return enregistrements;
         }
 
         /// <summary>
-        /// Codes d'erreur des deux contrôles (lignes NOBS|code), par enregistrement
+        /// Codes d'erreur de structure et des deux contrôles (lignes NOBS|code), par enregistrement
         /// </summary>
         private SortedDictionary<int, List<string>> LireErreurs(string prefixe)
         {
             // Sorted so the ERR rows and report lines come in ascending record order, whichever
-            // part reported them.
+            // part reported them. Structure errors are read first, so within a record their codes
+            // come before those of the fixed and var controls.
             SortedDictionary<int, List<string>> erreurs = new SortedDictionary<int, List<string>>();
-            foreach (string partie in new string[] { "fixe", "var" })
+            foreach (string partie in new string[] { "struct", "fixe", "var" })
             {
                 foreach (string ligne in File.ReadAllLines(prefixe + "." + partie + ".err.txt", Encoding.Default))
                 {
@@ -246,7 +286,7 @@
                     // A non-numeric or empty first field throws FormatException, and a line
                     // without '|' makes champs[1] throw; both end in a PivoineException.
                     int nobs = Convert.ToInt32(champs[0]);
-                    // A record can appear several times, in either file or in both.
+                    // A record can appear several times, in any of the files or in several.
                     if (!erreurs.ContainsKey(nobs))
                     {
                         erreurs.Add(nobs, new List<string>());
@@ -277,5 +317,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Erreurs de structure d'un enregistrement assez long pour sa partie fixe : diagnostic
+        /// tronqué en fin de ligne, NBDIAG différent du nombre de diagnostics présents
+        /// </summary>
+        private static List<string> ControlerStructure(string ligne, string partieFixe, int tailleFixe, int tailleOrdre)
+        {
+            List<string> codes = new List<string>();
+            // Same count as the diagnostic loop of Separer, so it matches the var lines written.
+            int nbDiags = (ligne.Length - tailleFixe) / 8;
+            // Characters left after the last whole diagnostic. Blanks are taken as padding;
+            // anything else is a truncated diagnostic that Separer does not write.
+            string reste = ligne.Substring(tailleFixe + nbDiags * 8);
+            if (reste.Trim().Length > 0)
+            {
+                codes.Add(ERR_DIAG_INCOMPLET);
+            }
+            // NBDIAG is the last column of the fixed part in both RPS and RAA, and its width is
+            // tailleOrdre (2 and 1). A non-numeric value is left to the fixed-part control.
+            int nbDeclares;
+            if (int.TryParse(partieFixe.Substring(tailleFixe - tailleOrdre).Trim(), out nbDeclares) && nbDeclares != nbDiags)
+            {
+                codes.Add(ERR_NBDIAG);
+            }
+            return codes;
+        }
     }
 }
